Once an ATMegaPins object exists, nothing can put its pins back to their power-on levels. A chip reset or a fresh simulation run has to build a new instance, which drops every handler the peripherals registered through AddHandler. HasChange is also never cleared, and PinChanges keeps stale entries. I want a way to return all 28 pins to their power-on levels and clear the recorded changes in one call. Handlers must stay attached, and the reset transitions must not look like input, so timers and interrupts see no spurious edges.

Today the power-on state of the chip exists only as straight-line code in the constructor. There are twenty-eight assignments of the form `pins[n].Level = PowerLevel.…`, followed by twenty-eight `pins[n].Name = "…"` assignments. They run before the change handler is subscribed, so that setup records nothing. After that loop subscribes `PinChangeHandler` to every pin, the object has no path back to those levels. The only way to get a clean chip is `new ATMegaPins()`.

A new instance is a poor substitute for a reset. Peripherals attach themselves once through `AddHandler`: the timers hook T0 on PD5 and TOSC1 on PB6, and the I/O ports hook PB7. Those delegates live in the private `changeHandlers` array, so a fresh instance silently drops all of them. The same holds for every subscriber of `PinChanged`. A reset has to happen on the same object.

The change record has the same gap. The comment on `HasChange` says plainly that nothing in the class sets it back to false after construction. `PinChanges` only ever gets overwritten entry by entry. The external-interrupt code reads `pins.HasChange` and individual `PinChanges` slots, and clears the `Changed` flag on the entries it has consumed. It cannot make the whole record look like a freshly built object again. After a reset, stale entries from before the reset would still sit there.

The first step is to make the power-on state data instead of code, so the constructor and the new reset path read the same source. I will introduce a small private `PinDefault` class with a name and a level, and a static `pinDefaults` array of twenty-eight entries in package order. Entry i belongs to the pin whose `Pins` value is i + 1, which matches the slot convention the rest of the class already uses. The table keeps exactly the values the constructor assigns today. For example, PC6, PD2 and PD3 start High, VCC, AVCC and AREF start High, and everything else, including both grounds, starts Low. The names stay "PC6" through "PC5", with "GND1" for the second ground.

With the table in place, the constructor's first loop sets `PinIndex`, `Level` and `Name` for each pin from `pinDefaults[i]`, and the fifty-six individual assignments go away. The order shifts slightly: previously all levels were set and then all names, and now each pin gets its level and then its name. No handler is subscribed at that point, so nobody can observe the difference. The comment about defaults being set before subscription stays true, so I keep it and move it into the loop. The subscription loop and the final `HasChange = false` stay as they are.

I considered keeping two parallel arrays, one of names and one of levels, instead of a small class. Parallel arrays make it easy for a name and its level to drift apart when someone edits one list. One entry per pin with both values on the same line is easier to check against the pinout.

For the record, I add `ClearChanges`. It uses `Array.Clear` to set every `PinChanges` entry back to null and sets `HasChange` to false. Null is the right empty value because it is exactly what a newly constructed object holds, so any reader of `PinChanges` already copes with it. I make it public because it stands on its own: clearing the change record is meaningful even without touching levels. Reset also calls it at the end.

`Reset` itself walks `pinDefaults` and assigns each pin's `Level`. The hard part is what the change handler does while that happens. Each assignment that moves a level raises the pin's `PinChanged`, which reaches `PinChangeHandler`. Without care, a reset would mark `HasChange`, fill `PinChanges`, and run the per-pin delegates. Take PD5: if the program drove it High and it returns to Low, `T0Change` would see a High-to-Low transition and could count a clock edge. PD2 going from Low back to its High default would look like a rising edge on INT0. A reset is not input, so these must not happen.

I handle this with a private `resetting` flag. `Reset` sets it inside a try and clears it in a finally, so an exception from a pin setter cannot leave the object stuck ignoring changes. While the flag is set, `PinChangeHandler` skips `HasChange`, skips `PinChanges`, and skips the `changeHandlers` invocation. It still forwards the event as `PinChanged`. That event is the class-wide notification, and whatever sits outside the chip and watches its pins probably relies on it to learn that a level moved. Suppressing it would leave those observers showing pre-reset levels. The per-pin delegates belong to the chip's own peripherals, and those are exactly the consumers that must not treat the reset as an edge.

Another option was to unsubscribe `PinChangeHandler` from every pin during the reset and resubscribe afterwards. That would also drop the forwarding of `PinChanged`, and it costs more work than a flag check. Calling `ClearChanges` after the loop is a belt-and-braces step: with the flag in place nothing should be recorded during the loop anyway. It also wipes whatever was recorded before the reset, which is the point.

Callers keep working unchanged. The indexer, `GetVoltage`, `AddHandler`, `GetList` and the public `PinChanges` array keep their shapes. Outside a reset, `PinChangeHandler` still sets `HasChange`, stores the change, runs the per-pin delegates and then raises `PinChanged`, in the same order.

The header comment, the `PinChanges` doc and the `HasChange` doc each describe the old situation. The header says the constructor builds pins "with default levels and names", and the `HasChange` doc says nothing clears it after construction. The second claim becomes false and the first becomes imprecise. I update all three to mention the table, `ClearChanges` and `Reset`.

On the edges, `Reset` does not touch `changeHandlers`, so delegates added through `AddHandler` survive. That is the whole reason for resetting in place. A pin already at its default level probably raises no event, which is harmless either way. If a peripheral tristated a pin through the list returned by `GetList`, assigning `Level` is the same operation the constructor uses to set the power-on state, so the pin ends up as it started. Calling `Reset` twice in a row is harmless: the second call finds every pin at its default and clears an already empty record.

Here is a concrete case. Suppose PD5 is currently High, `PinChanges[10]` holds an earlier change, and `HasChange` is true. Today the only remedy is a new object, and the T0 handler registered on PD5 would be lost with it. After the change, `Reset` drives PD5 Low. `PinChangeHandler` sees `resetting` and forwards only `PinChanged`. `T0Change` does not run, `PinChanges[10]` ends up null, and `HasChange` is false. If PD5 then goes High again, the handler records it in `PinChanges[10]`, sets `HasChange`, and runs `T0Change` as it always did.

A test should build an `ATMegaPins` and register a counting delegate with `AddHandler` on some pin. It should drive that pin away from its default, then clear the counter and call `Reset`. It should then assert several things: the level equals the default (for example `Pins.PD2` reads High and `Pins.PB0` reads Low), the counter did not move, `HasChange` is false, and every `PinChanges` entry is null. A `PinChanged` subscriber should still have seen the transition. A final level change after the reset should reach the counting delegate again.

@@ -1,9 +1,11 @@
 /*
  * Models the chip's 28 pins as a list of Pin objects, where the list slot is the Pins enum value
  * minus one, so enum values follow package pin numbers 1 to 28. The constructor builds the pins
- * with default levels and names, then subscribes one private handler to every pin. When a pin
- * changes, that handler sets HasChange, stores the change in PinChanges, runs any Change delegates
- * added through AddHandler for that pin, and re-raises the event as PinChanged.
+ * from a table of power-on names and levels, then subscribes one private handler to every pin.
+ * When a pin changes, that handler sets HasChange, stores the change in PinChanges, runs any
+ * Change delegates added through AddHandler for that pin, and re-raises the event as PinChanged.
+ * Reset drives every pin back to its power-on level and clears the recorded changes without
+ * treating those transitions as new input.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Holds the latest change for each pin, indexed from 0 (pin number minus one); a newer
-        /// change on the same pin overwrites the older entry.
+        /// change on the same pin overwrites the older entry, and ClearChanges or Reset sets every
+        /// entry back to null.
         /// </summary>
         public PinChange[] PinChanges = new PinChange[28];
         /// <summary>
@@ -127,75 +130,77 @@
 
         private List<Pin> pins = new List<Pin>();
 
+        /// <summary>
+        /// Name and power-on level of one package pin.
+        /// </summary>
+        private sealed class PinDefault
+        {
+            public readonly string Name;
+            public readonly PowerLevel Level;
+
+            public PinDefault(string name, PowerLevel level)
+            {
+                Name = name;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Power-on state of the 28 pins in package order: entry i belongs to the pin whose Pins
+        /// value is i + 1, and both the constructor and Reset read it.
+        /// </summary>
+        private static readonly PinDefault[] pinDefaults = new PinDefault[]
+        {
+            new PinDefault("PC6", PowerLevel.High),
+            new PinDefault("PD0", PowerLevel.Low),
+            new PinDefault("PD1", PowerLevel.Low),
+            new PinDefault("PD2", PowerLevel.High),
+            new PinDefault("PD3", PowerLevel.High),
+            new PinDefault("PD4", PowerLevel.Low),
+            new PinDefault("VCC", PowerLevel.High),
+            new PinDefault("GND", PowerLevel.Low),
+            new PinDefault("PB6", PowerLevel.Low),
+            new PinDefault("PB7", PowerLevel.Low),
+            new PinDefault("PD5", PowerLevel.Low),
+            new PinDefault("PD6", PowerLevel.Low),
+            new PinDefault("PD7", PowerLevel.Low),
+            new PinDefault("PB0", PowerLevel.Low),
+            new PinDefault("PB1", PowerLevel.Low),
+            new PinDefault("PB2", PowerLevel.Low),
+            new PinDefault("PB3", PowerLevel.Low),
+            new PinDefault("PB4", PowerLevel.Low),
+            new PinDefault("PB5", PowerLevel.Low),
+            new PinDefault("AVCC", PowerLevel.High),
+            new PinDefault("AREF", PowerLevel.High),
+            new PinDefault("GND1", PowerLevel.Low),
+            new PinDefault("PC0", PowerLevel.Low),
+            new PinDefault("PC1", PowerLevel.Low),
+            new PinDefault("PC2", PowerLevel.Low),
+            new PinDefault("PC3", PowerLevel.Low),
+            new PinDefault("PC4", PowerLevel.Low),
+            new PinDefault("PC5", PowerLevel.Low)
+        };
+
+        /// <summary>
+        /// True while Reset is restoring power-on levels, so the change handler neither records
+        /// those transitions nor passes them to the per-pin handlers.
+        /// </summary>
+        private bool resetting;
+
         public ATMegaPins()
         {
-            for (int i = 0; i < 28; i++)
+            for (int i = 0; i < pinDefaults.Length; i++)
             {
                 pins.Add(new Pin());
                 // PinIndex is the zero-based slot, and the change handler adds one to it when
                 // turning it back into a Pins value.
                 pins[i].PinIndex = i;
-            }
-
-            // Defaults are set before the change handler is subscribed below, so this setup
-            // records nothing in PinChanges and leaves HasChange false.
-            pins[0].Level = PowerLevel.High;  //pc6
-            pins[1].Level = PowerLevel.Low;   //pd0
-            pins[2].Level = PowerLevel.Low;   //pd1
-            pins[3].Level = PowerLevel.High;  //pd2
-            pins[4].Level = PowerLevel.High;  //pd3
-            pins[5].Level = PowerLevel.Low;   //pd4
-            pins[6].Level = PowerLevel.High;  //vcc
-            pins[7].Level = PowerLevel.Low;   //gnd
-            pins[8].Level = PowerLevel.Low;   //pb6
-            pins[9].Level = PowerLevel.Low;   //pb7
-            pins[10].Level = PowerLevel.Low;  //pd5
-            pins[11].Level = PowerLevel.Low;  //pd6
-            pins[12].Level = PowerLevel.Low;  //pd7
-            pins[13].Level = PowerLevel.Low;  //pb0
-            pins[14].Level = PowerLevel.Low;  //pb1
-            pins[15].Level = PowerLevel.Low;  //pb2
-            pins[16].Level = PowerLevel.Low;  //pb3
-            pins[17].Level = PowerLevel.Low;  //pb4
-            pins[18].Level = PowerLevel.Low;  //pb5
-            pins[19].Level = PowerLevel.High; //avcc
-            pins[20].Level = PowerLevel.High; //aref
-            pins[21].Level = PowerLevel.Low;  //gnd
-            pins[22].Level = PowerLevel.Low;  //pc0
-            pins[23].Level = PowerLevel.Low;  //pc1
-            pins[24].Level = PowerLevel.Low;  //pc2
-            pins[25].Level = PowerLevel.Low;  //pc3
-            pins[26].Level = PowerLevel.Low;  //pc4
-            pins[27].Level = PowerLevel.Low;  //pc5
-
-            pins[0].Name = "PC6";
-            pins[1].Name = "PD0";
-            pins[2].Name = "PD1";
-            pins[3].Name = "PD2";
-            pins[4].Name = "PD3";
-            pins[5].Name = "PD4";
-            pins[6].Name = "VCC";
-            pins[7].Name = "GND";
-            pins[8].Name = "PB6";
-            pins[9].Name = "PB7";
-            pins[10].Name = "PD5";
-            pins[11].Name = "PD6";
-            pins[12].Name = "PD7";
-            pins[13].Name = "PB0";
-            pins[14].Name = "PB1";
-            pins[15].Name = "PB2";
-            pins[16].Name = "PB3";
-            pins[17].Name = "PB4";
-            pins[18].Name = "PB5";
-            pins[19].Name = "AVCC";
-            pins[20].Name = "AREF";
-            pins[21].Name = "GND1";
-            pins[22].Name = "PC0";
-            pins[23].Name = "PC1";
-            pins[24].Name = "PC2";
-            pins[25].Name = "PC3";
-            pins[26].Name = "PC4";
-            pins[27].Name = "PC5";
+                // Defaults are set before the change handler is subscribed below, so this setup
+                // records nothing in PinChanges and leaves HasChange false.
+                pins[i].Level = pinDefaults[i].Level;
+                pins[i].Name = pinDefaults[i].Name;
+            }
+
             for (int i = 0; i < 28; i++)
             {
                 pins[i].PinChanged += new EventHandler<PinChangedEventArgs>(PinChangeHandler);
@@ -225,8 +230,8 @@
         }
 
         /// <summary>
-        /// Every pin change sets this to true, and nothing in this class sets it back to false
-        /// after construction.
+        /// Every pin change outside Reset sets this to true; after construction only ClearChanges
+        /// and Reset set it back to false.
         /// </summary>
         public bool HasChange
         {
@@ -234,8 +239,28 @@
             set;
         }
 
+        /// <summary>
+        /// Forgets every recorded change: all PinChanges entries go back to null, as after
+        /// construction, and HasChange becomes false.
+        /// </summary>
+        public void ClearChanges()
+        {
+            Array.Clear(PinChanges, 0, PinChanges.Length);
+            HasChange = false;
+        }
+
         private void PinChangeHandler(object sender, PinChangedEventArgs e)
         {
+            if (resetting)
+            {
+                // A reset is not input: nothing is recorded and no per-pin handler runs, but the
+                // event is still forwarded so outside observers learn the new level.
+                if (PinChanged != null)
+                {
+                    PinChanged.Invoke(sender, e);
+                }
+                return;
+            }
             HasChange = true;
             // The Pins value is rebuilt from the zero-based index, so PinIndex 13 becomes Pins.PB0
             // (14).
@@ -269,5 +294,27 @@
             // object's pins.
             return pins;
         }
+
+        /// <summary>
+        /// Returns every pin to its power-on level and clears the recorded changes. Handlers added
+        /// through AddHandler stay attached but do not run for these transitions; any change
+        /// events the pins raise during the reset are still forwarded as PinChanged.
+        /// </summary>
+        public void Reset()
+        {
+            resetting = true;
+            try
+            {
+                for (int i = 0; i < pinDefaults.Length; i++)
+                {
+                    pins[i].Level = pinDefaults[i].Level;
+                }
+            }
+            finally
+            {
+                resetting = false;
+            }
+            ClearChanges();
+        }
     }
 }
